The area "309" import check accepts a `ZBQDPath` argument but never uses it. The tender-list value it compares against is always read from the decrypted tender list in the shared context. A caller that already holds a decrypted tender list at a known location cannot have the import checked against that list. It first has to rewrite the global context and then restore it. Please make the check honour a tender list path when the caller supplies one. When none is given, it should keep using the context's decrypted list, so that existing calls behave exactly as they do today.

Today `QDImportCheck(string XMLPath, string ZBQDPath = "")` runs three checks on the import file. First, a decoded attribute must contain one of three markers. Second, the version must match `AlvoRioQD.context.ZBQDVersion` unless a particular area name is active. Third, an attribute of the import file must equal the value returned by `GetQDDexx()`. That helper takes no arguments. It starts from `AlvoRioQD.context.ZBDecryptQDPath`, loads that document and looks up a node by one XPath, falling back to a second one. It then returns an attribute of that node, or "" when the attribute is absent. The `ZBQDPath` parameter of the public method is never read anywhere in the method body, so whatever a caller passes is silently discarded.

This is a real gap for an import check. The signature tells callers they can name the tender list to check against, but the only source that is ever consulted is process-wide context state. A caller that works with several tender lists, or that runs the check before the context has been pointed at the right file, has no way to steer the comparison. Worse, nothing tells it that its argument was ignored.

What I want is simple. When `ZBQDPath` carries a path, the third check reads the tender list from that path. When it is empty, the check reads from the context exactly as now. The first two checks do not depend on the tender list at all, so they stay untouched. The version still comes from the context, because the parameter names a list path, not a version.

The natural place for this is `GetQDDexx` itself. I will give it an optional `ZBQDPath` parameter with the same name and default as the public method, and pass the argument through at the single call site. Inside, the local `zBDecryptQDPath` still starts as the context path and is replaced only when the argument is non-blank. Everything after that is unchanged: the `Load`, the two XPath lookups, the `RemoveAll`/`AppendChild` and the attribute read. The helper is private, so changing its signature touches no other file. The public method keeps its exact signature, so callers compile and bind as before.

I considered a few alternatives. One is to temporarily assign `AlvoRioQD.context.ZBDecryptQDPath` from the argument and restore it afterwards. That mutates shared state that other parts of the program probably read. It would also need a try/finally to avoid leaving the context pointing at the wrong file when `Load` throws. Another is to resolve the path in `QDImportCheck` and hand a finished path to `GetQDDexx`. That works, but it splits one decision across two methods. Keeping the choice inside the helper means its summary can describe the whole rule in one place.

On edge cases: I treat null, empty and whitespace-only arguments all as "not given", using `string.IsNullOrWhiteSpace`. A path of only spaces is never meant to be a file. Treating it as a path would turn an innocent call into a load failure. A supplied path is trimmed, so stray spaces around a pasted path do not make `Load` fail. I add no existence check. If the supplied file is missing, `Load` throws just as it does today when the context path is missing. The existing code already lets failures from loading the tender list propagate, and I keep that contract rather than inventing a new message. Unlike the other messages in this class, such a message would have no existing text to reuse.

One thing still has to be checked. Some caller of this area's implementation may already pass a non-empty `ZBQDPath` that points at something other than a decrypted list, for instance the encrypted original. Such a call is harmless today only because the argument is ignored. After the change it would be loaded. I found no caller of this class, so this is probably not the case, but the dispatching code that picks implementations by `AreaIdent` is worth a look.

For an example, take `ZBQDPath = ""` with the context path pointing at a decrypted list whose matching node carries the value "A1", and an import whose node carries "A1". Today `GetQDDexx()` reads the context list and yields "A1", and the method returns "". With the new lines the argument is blank, so the context path is used and the result is again "" (success). Now take `ZBQDPath = " D:\lists\other.xml "`, where that file's matching node carries "B2" while the context list still carries "A1", and the import carries "B2". Today the argument is ignored and "A1" is compared with "B2". That fails with the mismatch message built from the two values. With the new lines the path is trimmed and loaded, "B2" equals "B2", and the check passes.

Two comments become incomplete and need mending. The header comment says the value comes from "the decrypted tender list". It should now say that a caller-supplied list is used when one is given. The summary of `GetQDDexx` also needs the same rule, plus a param tag. I will add a short summary to `QDImportCheck` documenting what `ZBQDPath` now means, because that is what a caller reads.

Tests should pin down four cases. A blank `ZBQDPath` (empty, null and spaces) must give exactly the current result against the context list. A supplied path must be the one whose value is compared, shown by a context list and a supplied list that disagree. A path with surrounding spaces must be accepted. A supplied path to a missing file must throw from loading rather than quietly falling back to the context. Finally, the first two checks must return the same strings as before whatever `ZBQDPath` is.

@@ -2,7 +2,8 @@
  * Checks imports for area "309" in three steps and returns an empty string on success. An
  * attribute decoded through the native StringSet call must contain one of three markers. The
  * version must match the context unless one area name is in use. A second attribute must equal the
- * value GetQDDexx reads from the decrypted tender list.
+ * value GetQDDexx reads from the tender list: the one at ZBQDPath when the caller supplies a path,
+ * otherwise the decrypted tender list of the current context.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -17,6 +18,14 @@
 		[DllImport("StringCal.Dll")]
 		public static extern IntPtr StringSet(string content);
 
+		/// <summary>
+		/// Checks the import file at <paramref name="XMLPath"/> and returns "" when it passes.
+		/// </summary>
+		/// <param name="XMLPath">Path of the import file to check.</param>
+		/// <param name="ZBQDPath">
+		/// Optional path of an already decrypted tender list to compare against. When it is null,
+		/// empty or blank, the decrypted tender list of the current context is used.
+		/// </param>
 		public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -57,7 +66,7 @@
 			{
 			}
 			string zBQDVersion = AlvoRioQD.context.ZBQDVersion;
-			string qDDexx = GetQDDexx();
+			string qDDexx = GetQDDexx(ZBQDPath);
 			if (AlvoRioQD.GetProjectInfor().AreaName != ValueSaver.qZdWvqGMnV(4414) && zBQDVersion != text2)
 			{
 				return ValueSaver.qZdWvqGMnV(4436);
@@ -70,12 +79,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first matching node of the decrypted tender list, trying a second path when
+		/// Takes the first matching node of the tender list, trying a second path when
 		/// the first finds nothing, and returns its attribute or "" when that attribute is absent.
+		/// The list is read from <paramref name="ZBQDPath"/> when it is given, and otherwise from
+		/// the decrypted tender list of the current context.
 		/// </summary>
-		private string GetQDDexx()
+		/// <param name="ZBQDPath">Path of an already decrypted tender list; blank means the context list.</param>
+		private string GetQDDexx(string ZBQDPath = "")
 		{
 			string zBDecryptQDPath = AlvoRioQD.context.ZBDecryptQDPath;
+			if (!string.IsNullOrWhiteSpace(ZBQDPath))
+			{
+				zBDecryptQDPath = ZBQDPath.Trim();
+			}
 			string text = "";
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
